The input tests leave much of the control scheme unpinned. On the keyboard only W, S, D and one right turn are checked; A and the left turn are not, and nothing shows that a turned Clark walks along his new facing. Nothing checks that an open pause menu keeps keys and pad away from Clark. A pad unplugged and replaced by another is never shown to get the new pad's map. The dead zone, edge and stick-sector cases also cover only one direction each. I want these behaviours pinned down so a regression in any direction shows up.

The tests start a level, send input, and assert on Clark's position, the turret angle, the grapple state or whether the game menu is enabled. Each covers only part of the scheme, and most cover only one direction of it.

Take the keyboard. keysAndMouseDriveMenusAndClark presses W and then S so they cancel, then D, and checks (5, 0, 0). Later it turns right with RightArrow and presses W, and checks (10, 0, 0). A is never pressed and neither is LeftArrow. If A stopped stepping left, or LeftArrow turned the wrong way, no test would fail. That test is also one long chain, so the first broken assertion hides everything after it. I want one theory with one fresh level per key: W gives (0, 0, 5), S gives (0, 0, -5), A gives (-5, 0, 0), D gives (5, 0, 0). RightArrow leaves Clark at the origin with the turret at 90, and LeftArrow leaves him there with it at 270. I check both position and turret on every row, so a step key that also turns, or a turn key that also steps, fails too. The turret starting at 0 is already relied on by the 0.2 dead-zone row, which expects 0.

The long test also implies that W steps along Clark's facing: after the right turn, W walks along +x instead of +z. That rule deserves its own theory with more than one turn. One RightArrow then W gives (5, 0, 0). Two RightArrows face -z, so W gives (0, 0, -5). One LeftArrow then W gives (-5, 0, 0). One RightArrow then S gives (-5, 0, 0). None of these paths reaches the box at 5, 0, 5. I leave D out of this theory. The present lines only show that D steps right before any turn, and I would rather not assert a strafe rule the code does not show.

To keep these tests short I want a small helper next to pos, turret and paused. It takes a Game and some key names and, for each key, runs "key X" followed by "wait 2". Several existing keyboard steps already wait this way after a key. The helper builds a string array and passes it to g.run in one call, the same varargs form the file already uses. It returns the game so calls can be nested. The turn sequences in the second theory are given as one space-separated string and split before tapping. That keeps each InlineData row flat.

Pausing comes next. The tests show Escape and pad button 11 opening the menu and Escape and button 1 closing it, but never that Clark stands still while it is open. A pause that only draws a menu over a running game would pass everything today. The new fact opens the menu with Escape, taps W and D, and expects Clark still at (0, 0, 0). It then closes the menu and taps W, and expects (0, 0, 5). That last step proves the earlier stillness came from the pause and not from dead keys. I avoid Space, Return and the arrows while paused, because they may well act on the menu itself. The pad half does the same with a plugged-in pad: button 11 pauses, axis 5 held at 1 for three frames must not move Clark, button 1 closes the menu, and the same axis press then gives (5, 0, 0). On the pad I avoid button 0, since it confirms the start menu and would probably pick a menu item.

The theory on map selection plugs one pad into a fresh game and reads entry 0 of ControlFreak's private maps. It never unplugs a pad and plugs a different one. If a stale map survived the unplug, the second pad would be driven with the first pad's layout. The new fact runs on OSX, because the theory rows show two distinct maps there: Xbox 360 Wired Controller gives OSX_TattieBogle and Sony PLAYSTATION(R)3 Controller gives OSX_PS3_DS. It sets the platform parameters exactly as the theory does, plugs the wired pad and checks the map and that Common.inputDevice is Controller. It then unplugs with "joystick -" and checks MouseKey, plugs the PS3 pad, and checks OSX_PS3_DS and Controller again. I unplug in between instead of plugging over the first pad, because the pad test only shows "-" as the way to remove one.

The dead-zone theory tests 0.2 and 0.3 on axis 3, both positive. A dead zone applied only to positive values, or a negative push read through a plain x > 0.25 comparison, would pass. I add -0.2, which must give 0, and -0.3, which must turn left to 270. That matches what LeftArrow does on the keyboard. With the new rows, a check on x alone fails the -0.3 row, because the turret stays at 0 instead of 270. A correct check on the absolute value passes all four. I update the comments above and inside the method to say the dead zone holds both ways.

The edge theory covers button 0 as A, the trigger on axis 8 as RT, and axis 6 at -1 as DU. Only one of the four axis D-pad directions is tested. Pad D-pad code often mishandles one sign, or one of the two axes, and this case is where that mistake would hide. I add axis 6 at 1 as DD and axis 5 at -1 and 1 as DL and DR. Axis 5 at 1 is already known to step right and axis 6 at -1 is up, so those signs follow. I also add button 1 as B, pressed and auto-released like button 0 with "frames 0" as its release step. That shows button edges do not work for A alone. The header comment becomes "each way of the axis D-pad".

The stick-angle theory has four rows, at 120 and 300 degrees on both axis pairs. These angles only probe the up/left and down/right borders. I add 30 and 210 degrees, which probe the other two borders. On axes 5 and 6 the sectors are centred on the axes: right runs from -45 to 45, up from 45 to 135, left from 135 to 225 and down from 225 to 315. So 30 gives (5, 0, 0) and 210 gives (-5, 0, 0). On axes 1 and 2 the sectors turn 20 degrees clockwise: right runs from -65 to 25, up from 25 to 115, left from 115 to 205 and down from 205 to 295. There 30 lands in up and gives (0, 0, 5), and 210 lands in down and gives (0, 0, -5). The existing rows fit this layout: 120 is left on the turned stick and up on the other, and 300 is right and down. As values, 30 degrees sends cos 0.866 and a negated sin of -0.5. Under a rotated stick that is a forward step. Without the rotation it would be a right step, and the axes 1 and 2 row would then fail. I extend the comment inside the method to cover the new angles.

Everything here only adds cases or sharpens comments. No assertion is dropped or loosened, and the helpers that other tests use are unchanged. The new cases call only what the file already calls: level, g.run, g.get through pos, turret and paused, padMap, ControlFreak.SetPlatformParameters, and the ControlFreak button queries. The enum members B, DD, DL and DR are probably defined next to A and DU and still have to be checked against ControllerButton.

@@ -20,6 +20,20 @@
 	static bool paused(Game g) { return (bool)g.get("GameMenu", "CUIGameMenu.enabled"); }
 
 	/// <summary>
+	/// presses each key in turn and waits two frames after it, as a player tapping them one by one
+	/// </summary>
+	static Game tap(Game g, params string[] keys)
+	{
+		string[] commands = new string[keys.Length * 2];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			commands[2 * i] = "key " + keys[i];
+			commands[2 * i + 1] = "wait 2";
+		}
+		return g.run(commands);
+	}
+
+	/// <summary>
 	/// reads ControlFreak's private static maps by reflection; entry 0 is the first player's, and
 	/// renaming the field makes this throw
 	/// </summary>
@@ -52,6 +66,36 @@
 		// on a PC the finger is the mouse: a click on the main menu's Levels button
 		g = new Game("input").run("wait 11", "touch 640 524", "wait 2");
 		Assert.True((bool)g.get("LevelMenuA", "CUILevelMenu.enabled"));
+	}
+
+	// on the keyboard W, S, A and D each step one cell of 5, the arrows turn the turret by 90 and
+	// neither kind of key does the other's job
+	[Theory]
+	[InlineData("W", 0, 5, 0)]
+	[InlineData("S", 0, -5, 0)]
+	[InlineData("A", -5, 0, 0)]
+	[InlineData("D", 5, 0, 0)]
+	[InlineData("RightArrow", 0, 0, 90)]
+	[InlineData("LeftArrow", 0, 0, 270)]
+	public void eachKeyStepsOrTurnsClark(string key, float x, float z, float angle)
+	{
+		Game g = tap(level(), key);
+		Assert.Equal(new Vector3(x, 0, z), pos(g));
+		Assert.Equal(angle, turret(g), 1);
+		g.noErrors();
+	}
+
+	// W and S step along the turret, so after turning the same key walks another way
+	[Theory]
+	[InlineData("RightArrow", "W", 5, 0)]
+	[InlineData("RightArrow RightArrow", "W", 0, -5)]
+	[InlineData("LeftArrow", "W", -5, 0)]
+	[InlineData("RightArrow", "S", -5, 0)]
+	public void aTurnedClarkStepsWhereHeFaces(string turns, string key, float x, float z)
+	{
+		Game g = tap(tap(level(), turns.Split(' ')), key);
+		Assert.Equal(new Vector3(x, 0, z), pos(g));
+		g.noErrors();
 	}
 
 	[Fact]
@@ -82,6 +126,32 @@
 		g.noErrors();
 	}
 
+	// while the game menu is up neither keys nor the pad move Clark; once it is closed they do again
+	[Fact]
+	public void aPausedGameLeavesClarkWhereHeIs()
+	{
+		Game g = tap(level(), "Escape");
+		Assert.True(paused(g));
+		tap(g, "W", "D");
+		Assert.Equal(new Vector3(0, 0, 0), pos(g));
+		tap(g, "Escape");
+		Assert.False(paused(g));
+		tap(g, "W");
+		Assert.Equal(new Vector3(0, 0, 5), pos(g));
+		g.noErrors();
+
+		// the same with a pad: button 11 pauses, axis 5 does not step, button 1 closes the menu
+		g = tap(level("Xbox 360 Controller"), "Joystick1Button11");
+		Assert.True(paused(g));
+		g.run("axis Joy1 Axis 5 1", "frames 3", "axis Joy1 Axis 5 0", "wait 2");
+		Assert.Equal(new Vector3(0, 0, 0), pos(g));
+		tap(g, "Joystick1Button1");
+		Assert.False(paused(g));
+		g.run("axis Joy1 Axis 5 1", "frames 3", "axis Joy1 Axis 5 0", "wait 2");
+		Assert.Equal(new Vector3(5, 0, 0), pos(g));
+		g.noErrors();
+	}
+
 	// an OUYA pad on Windows 8 (as on OSX, or Android outside the OUYA): no right stick, its triggers are axes
 	[Fact]
 	public void anOuyaPadOnTheGenericMapStepsGrapplesTurnsAndPauses()
@@ -113,6 +183,23 @@
 		Assert.Equal(90f, turret(g), 1);
 		g.run("touch 640 700 3", "wait 2");
 		Assert.True(paused(g));
+		g.noErrors();
+	}
+
+	// unplugging a pad drops its map, so a different pad plugged in afterwards gets its own
+	[Fact]
+	public void aSwappedPadTakesTheNewPadsKeyMap()
+	{
+		Game g = new Game("input", RuntimePlatform.OSXPlayer).run("frames 1");
+		ControlFreak.SetPlatformParameters(WindowsVersion.Win7, AndroidEnvironment.Ouya, AndroidBTHD.MogaProB);
+		g.run("joystick Xbox 360 Wired Controller", "frames 2");
+		Assert.Equal(ControllerMapType.OSX_TattieBogle, padMap());
+		Assert.Equal(InputDevice.Controller, Common.inputDevice);
+		g.run("joystick -", "frames 2");
+		Assert.Equal(InputDevice.MouseKey, Common.inputDevice);
+		g.run("joystick Sony PLAYSTATION(R)3 Controller", "frames 2");
+		Assert.Equal(ControllerMapType.OSX_PS3_DS, padMap());
+		Assert.Equal(InputDevice.Controller, Common.inputDevice);
 		g.noErrors();
 	}
 
@@ -141,22 +228,29 @@
 		g.noErrors();
 	}
 
-	// the right stick turns Clark only outside the 0.25 dead zone
+	// the right stick turns Clark only outside the 0.25 dead zone, pushed either way
 	[Theory]
 	[InlineData(0.2f, 0f)]
 	[InlineData(0.3f, 90f)]
+	[InlineData(-0.2f, 0f)]
+	[InlineData(-0.3f, 270f)]
 	public void aStickInsideTheDeadZoneIsIdle(float x, float turn)
 	{
-		// 0.2 lies inside the 0.25 dead zone and gives no turn; 0.3 lies outside and turns 90
+		// 0.2 and -0.2 lie inside the 0.25 dead zone and give no turn; 0.3 lies outside and turns
+		// right to 90, -0.3 likewise turns left to 270
 		Game g = level("Xbox 360 Controller").run("axis Joy1 Axis 3 " + x, "frames 3", "axis Joy1 Axis 3 0", "wait 2");
 		Assert.Equal(turn, turret(g), 1);
 	}
 
-	// a pressed button, an axis trigger and an axis D-pad each give one down edge and one up edge
+	// pressed buttons, an axis trigger and each way of the axis D-pad give one down edge and one up edge
 	[Theory]
 	[InlineData("key Joystick1Button0 2", "frames 0", ControllerButton.A)]
+	[InlineData("key Joystick1Button1 2", "frames 0", ControllerButton.B)]
 	[InlineData("axis Joy1 Axis 8 1", "axis Joy1 Axis 8 0", ControllerButton.RT)]
 	[InlineData("axis Joy1 Axis 6 -1", "axis Joy1 Axis 6 0", ControllerButton.DU)]
+	[InlineData("axis Joy1 Axis 6 1", "axis Joy1 Axis 6 0", ControllerButton.DD)]
+	[InlineData("axis Joy1 Axis 5 -1", "axis Joy1 Axis 5 0", ControllerButton.DL)]
+	[InlineData("axis Joy1 Axis 5 1", "axis Joy1 Axis 5 0", ControllerButton.DR)]
 	public void buttonsGiveOneEdgeEachWay(string press, string release, ControllerButton button)
 	{
 		// the button's press command releases it by itself, so its release step waits zero frames
@@ -175,6 +269,10 @@
 	[InlineData("1", "2", 120, -5, 0)]
 	[InlineData("5", "6", 300, 0, -5)]
 	[InlineData("1", "2", 300, 5, 0)]
+	[InlineData("5", "6", 30, 5, 0)]
+	[InlineData("1", "2", 30, 0, 5)]
+	[InlineData("5", "6", 210, -5, 0)]
+	[InlineData("1", "2", 210, 0, -5)]
 	public void stickAnglesPickTheStep(string xAxis, string yAxis, float angle, float x, float z)
 	{
 		// the vertical axis is given negated (up is negative); e.g. 120° gives x -0.5 and y -0.866
@@ -182,7 +280,9 @@
 		Game g = level("Xbox 360 Controller").run("axis Joy1 Axis " + xAxis + " " + (float)System.Math.Cos(r), "axis Joy1 Axis " + yAxis + " " + -(float)System.Math.Sin(r),
 			"frames 3", "axis Joy1 Axis " + xAxis + " 0", "axis Joy1 Axis " + yAxis + " 0", "wait 2");
 		// with the 20° turn, 120° lies past the up sector on the left stick (axes 1, 2) and steps
-		// left, while axes 5 and 6 still step forward; 300° steps right there and back here
+		// left, while axes 5 and 6 still step forward; 300° steps right there and back here; 30°
+		// has already crossed into the up sector there but steps right here, and 210° has already
+		// crossed into the down sector there but steps left here
 		Assert.Equal(new Vector3(x, 0, z), pos(g));
 	}
 }
